When a batch of finished-goods stock-in bills fails partway, both the save branch and the operation-report push branch of FinishedINSTOCKPush delete the PRD_INSTOCK bills, but the cleanup is incomplete. Receipts can keep pointing at bills that were just deleted. A refusal that carries no error entry breaks off before any cleanup happens. The delete request can also contain blank keys, or nothing at all. After a failed batch, no receipt should refer to a deleted bill, the cleanup should run for every refusal, and only real keys should be sent for deletion. The exception type and message texts stay as they are.

Two branches of FinishedINSTOCKPush treat a batch as all or nothing: the one that saves PRD_INSTOCK bills and the one that pushes operation reports into them. Each stops at the first refusal, calls DeleteErpBill with the collected keys, and throws a ValidationException. That intent is sound. What I find wrong is that the bills on the ERP side are undone while the receipts on our side are mostly left as they were.

In the save branch, errorInFKeys starts from the ErpKey of every Asn in the batch and also receives the key of each successful save. So a failure asks for the deletion of the bills of the whole batch. Yet SetEmptyAsnErpNo is called for one Asn only, the one whose save was refused. Every other Asn that came in with an ErpKey keeps it, although the bill it names has just been sent for deletion.

The push branch has the same gap in a different shape. After each successful push it adds ResponseCode to errorIds and calls SetFinishedInStockErpkey with that code and the Asn, which by its name probably records the key on the receipt. When a later Asn is refused, the bills in errorIds are deleted, but nothing there clears the receipts that were just linked. A later step that works from the stored key would then ask the ERP about a bill that is gone.

The second weakness is how the error text is read. Both branches take Errors[0].Message directly. If the ERP answers with IsSuccess false and an empty or absent Errors collection, that expression throws by itself. The flag is already set at that point, but control never reaches the block after the loop, so neither the delete nor the intended exception happens. Both blocks do have a default text for an empty message, so a refusal without a message was clearly anticipated; the indexer simply gets in the way of it.

The third is smaller. The keys are joined as they come. An Asn without an ErpKey contributes a blank entry, and in the push branch a refusal of the very first Asn leaves errorIds empty, so DeleteErpBill is called with an empty string. At best that is a pointless request, and at worst the ERP rejects a key list it could otherwise have processed.

Take a save batch of three receipts with ErpKey "501", null and "503", where the first save returns "501" and the second is refused with a normal error. Today the delete call receives "501,,503" and only the second receipt is cleared, so the first and third still hold "501" and "503". With the change, the delete call receives "501,503" and all three receipts go through SetEmptyAsnErpNo. The exception carries the same first error message as before.

Now take a push batch of two, where the first returns "701" and the second is refused with an empty Errors list. Today reading Errors[0] throws an index error, bill "701" stays in the ERP, and the first receipt stays linked to it. With the change the message comes back empty, the loop ends, "701" is deleted, the first receipt is cleared, and the existing default text for that branch goes into the ValidationException. If the first receipt is the one refused, no delete call is made at all, and the exception is still thrown.

The two branches need the same cleanup but not over the same receipts, so I put it in one method, RollbackFinishedInStock, which takes the keys and the receipts that lose their bill. The save branch passes the whole batch, since errorInFKeys covers the whole batch. The push branch passes only the receipts it has pushed successfully in this call, which needs a small list, pushedAsns, filled next to errorIds.

I considered passing the full batch in the push branch as well, and it would be wrong. The keys there are limited to bills created in this run, as the comment beside errorIds.Add says. A receipt that was refused or never reached may still point at a bill from an earlier run, and that bill is not deleted. Clearing it would lose a valid reference. The rule I follow is that a receipt is cleared when its key belongs to the set being deleted, and the refused receipt in the save branch continues to be cleared as it is now.

Another option is a second SetEmptyAsnErpNo loop in each branch, with the rest left alone. That repeats the key filter and the ordering in two places, and these branches already differ in exactly this respect. Reading the message goes into GetFinishedInStockError for the same reason. It returns an empty string when there is no entry, so the default texts stay in their branches and keep applying.

Order matters inside the cleanup. I delete first and clear afterwards, so that a receipt does not lose its reference if the delete call itself throws. For the refused receipt in the save branch this reverses the present order, where it is cleared inside the loop before the delete. The only visible difference is in the case where DeleteErpBill throws: that receipt then keeps its key along with the others, which I think is the safer state because the bill may still exist.

There are limits I accept. The branches ignore whatever DeleteErpBill may report back, and I keep that, so a delete the ERP declines without throwing still ends in cleared receipts. An upload call that throws outright, rather than returning a refusal, also still leaves the loop without any cleanup; covering that is a wider decision about transport failures. It also has to be checked whether SetEmptyAsnErpNo saves immediately, since a surrounding transaction that rolls back on the ValidationException would undo the clearing, as it would for the single receipt today.

Callers are not affected in how they call this. The upload dispatch passes cloudType, the receipt list and the batch id to FinishedINSTOCKPush, and that signature stays. What they can notice is that receipts in a failed batch no longer carry deleted keys, and that a refusal without error entries now surfaces as a ValidationException instead of an index or null reference error. Batches in which every save or push succeeds never enter the cleanup.

Tests should use a fake IErpUpload and an overridden DeleteErpBill and SetEmptyAsnErpNo to record calls. For the save branch I would pin the key string "501,503" and three cleared receipts in the example above. For the push branch I would pin that only the pushed receipt is cleared and the refused one is not, that an empty and a null Errors both lead to cleanup and the default text, and that a refusal on the first receipt sends no delete.

@@ -140,7 +140,8 @@
                     var asnSnLst = asnSns.GroupBy(p => p.AsnDetailId).ToDictionary(s => s.Key, p => p.ToList());
                     // Keys are taken before any save and each bill saved in this run is added, so a
                     // failure deletes the PRD_INSTOCK bills for every distinct ErpKey in the batch
-                    // as well as the ones saved in this run.
+                    // as well as the ones saved in this run. For the same reason the rollback
+                    // clears the ERP link of every Asn in the batch.
                     var errorInFKeys = Asns.Select(p => p.ErpKey).ToList().Distinct().ToList();
 
                     foreach (Asn asn in Asns)
@@ -158,12 +159,11 @@
                         // sent.
                         if (!result.Result.ResponseStatus.IsSuccess)
                         {
-                            //清空关联单
-                            SetEmptyAsnErpNo(asn);
                             isErrorLog = true;
                             // Only the first error message in the response is kept for the
-                            // exception.
-                            errormesg = result.Result.ResponseStatus.Errors[0].Message;
+                            // exception; it is empty when the response carries no error, and
+                            // the default text below is used then.
+                            errormesg = GetFinishedInStockError(result);
                             break;
                         }
                         // Saves that succeed add their returned key once, so a failure later in
@@ -174,7 +174,10 @@
                     {
                         // Rollback and exception come after the loop, so they run once per call no
                         // matter which Asn failed.
-                        DeleteErpBill("PRD_INSTOCK", string.Join(",", errorInFKeys));
+                        //删除单据并清空关联单
+                        // The whole batch is passed, because the keys cover the whole batch and
+                        // not just the Asn that failed.
+                        RollbackFinishedInStock(errorInFKeys, Asns);
                         if (errormesg.IsNullOrEmpty()) errormesg = "生产入库单保存，金蝶接口执行报错";
                         throw new Domain.Validation.ValidationException(errormesg);
                     }
@@ -183,6 +186,10 @@
                 case 1://工序汇报
                     var isErrorLog3 = false; var errormesg3 = string.Empty;
                     var errorIds = new List<string>();
+                    // The Asns whose bills are in errorIds. Asns that failed or were never reached
+                    // stay out, since a bill from an earlier run is not deleted here and their
+                    // link to it is still valid.
+                    var pushedAsns = new List<Asn>();
                     var opReports = Asns.SelectMany(TempN => TempN.AsnDetailList);
                     var opReportIds = opReports.Select(TempN => TempN.Id).ToList();
                     var opReportNos = opReports.Select(TempN => TempN.OrderNo).ToList();
@@ -225,19 +232,26 @@
                             // Only keys of bills created in this run are collected, so a failure
                             // deletes just those and nothing from earlier runs.
                             errorIds.Add(erpUploadResult.ResponseCode);
+                            // Remembered together with the key, so that a later failure can also
+                            // take the new key off this Asn again.
+                            pushedAsns.Add(asn);
                             var ItemCodeKeyDic = SetFinishedInStockErpkey(erpUploadResult.ResponseCode, asn);
                         }
                         else
                         {
                             isErrorLog3 = true;
-                            errormesg3 = result.Result.ResponseStatus.Errors[0].Message;
+                            // Empty when the response carries no error; the default text below is
+                            // used then.
+                            errormesg3 = GetFinishedInStockError(result);
                             // Stops at the first failure, so the Asns after it are never pushed.
                             break;
                         }
                     }
                     if (isErrorLog3)
                     {
-                        DeleteErpBill("PRD_INSTOCK", string.Join(",", errorIds));
+                        //删除单据并清空关联单
+                        // Only the Asns pushed in this run lose their link, matching the keys.
+                        RollbackFinishedInStock(errorIds, pushedAsns);
                         if (errormesg3.IsNullOrEmpty()) errormesg3 = "工序汇报下推生产入库单，金蝶接口执行报错";
                         // Throwing here means UploadExternalSystem below is skipped for the whole
                         // batch.
@@ -305,6 +319,51 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// RollbackFinishedInStock
+        /// Deletes the PRD_INSTOCK bills of a failed batch and clears the ERP link of the Asns
+        /// that lose their bill.
+        /// </summary>
+        /// <param name="erpKeys">Keys of the bills to delete; blank keys are ignored</param>
+        /// <param name="rollbackAsns">Asns whose ERP link is cleared</param>
+        protected virtual void RollbackFinishedInStock(List<string> erpKeys, List<Asn> rollbackAsns)
+        {
+            // An Asn without a bill contributes a blank key, which must not reach the ERP as an
+            // empty entry in the joined list.
+            var deleteKeys = erpKeys.Where(p => !p.IsNullOrEmpty()).Distinct().ToList();
+            // Nothing has been created when the first Asn of a batch fails, so there may be no
+            // bill to delete at all.
+            if (deleteKeys.Any())
+            {
+                DeleteErpBill("PRD_INSTOCK", string.Join(",", deleteKeys));
+            }
+
+            // The links are cleared after the delete call, so that an Asn keeps its key if that
+            // call throws and the bill may still exist.
+            foreach (Asn asn in rollbackAsns)
+            {
+                SetEmptyAsnErpNo(asn);
+            }
+        }
+
+        /// <summary>
+        /// GetFinishedInStockError
+        /// Reads the first error message of a refused call.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>The message, or an empty string when the response names no error</returns>
+        protected virtual string GetFinishedInStockError(ErpResult result)
+        {
+            // A refusal without any error entry must not throw here, because the rollback runs
+            // only after the message has been read.
+            var errors = result.Result.ResponseStatus.Errors;
+            if (errors == null || !errors.Any())
+            {
+                return string.Empty;
+            }
+            return errors.First().Message;
         }
 
         /// <summary>
